Let callers choose where an endpoint's timeout comes from. When an endpoint's basic HTTP binding names a timeout key, the value is always read from the shared WntaConfiguration settings, whichever configuration the endpoint itself came from. An area that needs a longer or shorter timeout has to change the shared value for everyone, or invent a new key. A caller should be able to name a further configuration whose value for that key wins, with the shared value still used when the key is absent there. This should work for all three public builders, and existing calls must behave as they do now.

The timeout step looks up one fixed place. It asks ConfigManager for "WntaConfiguration", reads the integer under the binding's TimeoutKey with WebResponse.DefaultTimeout as the fallback, and assigns the result to Timeout. The name is a literal, and none of the public builders takes a parameter that could influence it. EndpointFromConfig does take a configName, but it only uses it to fetch the endpoint XML and to word an error log entry; the XML then goes to EndpointFromString alone, so any knowledge of the source is lost by the time the timeout is resolved.

That matters because the endpoint definitions and their timeouts live apart. The callers I know of read their endpoints from ConfigConst.ProductUrlConfiguration, across importing, entitlement, activation and diagnostics. If two of those areas share a timeout key and one needs more time, the only levers are the shared number, which moves both, or a different key in the endpoint XML. A per-caller choice of settings is missing, and this class is where the lookup happens, so it belongs here.

The tempting shortcut is to use configName for the timeout as well, trying the endpoint's own configuration first. I decide against it. It would change results for existing callers whenever the product configuration happens to contain a key of the same name, and nobody would have asked for that. The choice has to be explicit, so I add a timeoutConfigName argument and leave the current signatures in place, each passing null.

I prefer real overloads to an optional parameter on the existing methods. These builders are called from another project, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads, the two-argument EndpointFromConfig and EndpointFromConfigDefault and the one-argument EndpointFromString keep their exact shape. The argument counts differ, so a call that passes null stays unambiguous.

The next question is whether the named configuration replaces the shared one or sits on top of it. Replacing it would mean that a missing key drops straight to WebResponse.DefaultTimeout, ignoring a perfectly good shared value. Layering is kinder: I resolve the shared timeout exactly as today, then use it as the fallback when reading the same key from the named configuration. A caller only has to supply the keys it wants to differ, and the order of precedence becomes named configuration, shared configuration, default.

Take an endpoint whose TimeoutKey is "ImportTimeout", with 30000 under that key in WntaConfiguration and 90000 in a second configuration. Under the present lines Timeout becomes 30000, and there is no argument that could make it anything else. Under the new lines a call without a timeout configuration still gives 30000, while a call that names the second configuration gives 90000. If the second configuration lacks the key, the fallback passed to GetInteger is 30000, so that is what comes out. If neither holds it, the result is WebResponse.DefaultTimeout, as now.

A wrong configuration name needs some thought. I have not checked whether GetConfiguration throws or returns null for an unknown name, but either way the failure lands in the catch that closes this try block. I therefore keep the shared assignment first and do the second lookup after it. By then the endpoint is built and has the shared timeout, so a failed lookup costs the override and not the endpoint. I take the return after that catch to hand back the same local, which is how the method already treats a failure in the shared lookup. I state this in the method's summary, since the header comment speaks of failures returning null.

An empty timeoutConfigName is treated the same as null, so a caller that passes through an unset value gets the shared behaviour without an error in the log. Naming "WntaConfiguration" itself is harmless too: the key is read twice and yields the same number. An endpoint whose basic binding names no timeout key never reaches this step, so the new argument has no effect on it, and the summary says the argument concerns the endpoint's timeout key.

EndpointFromConfigDefault needs the same argument, because much of the import code goes through it and would otherwise be shut out. It only forwards the name to EndpointFromConfig; the placeholder built when that returns null is untouched and gets no timeout from either configuration. I repeat the Localizable(false) attribute on the new overload so both forms are treated alike by analysis. The header comment describes WntaConfiguration as the sole source, so it has to mention the second one.

Tests should pin the precedence: key in both configurations, key only in the shared one, key only in the named one, and key in neither. One test should confirm that the old signatures ignore a differing value held elsewhere, including in the configuration the endpoint came from. Another should name a configuration that does not exist and expect an endpoint carrying the shared timeout. A last one should go through EndpointFromConfigDefault with a valid entry, to show that the name is forwarded all the way down.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML fragment, given directly or read from a named configuration entry, into an Endpoint
  * by XML deserialization. It then checks the result with ValidateEndpoint. For a basic HTTP
- * binding that names a timeout key, it fills Timeout from the WntaConfiguration settings. Every
+ * binding that names a timeout key, it fills Timeout from the WntaConfiguration settings; a caller
+ * may name a further configuration whose value for that key takes precedence. Every
  * public builder logs failures and returns null instead of throwing, except
  * EndpointFromConfigDefault, which replaces null with a placeholder GET endpoint.
  */
@@ -20,14 +21,15 @@
         /// <summary>
         /// EndpointFromString already catches its own exceptions, so this catch covers failures
         /// raised while reading the configuration entry. A missing entry yields an empty string,
-        /// which fails to deserialize and comes back as null.
+        /// which fails to deserialize and comes back as null. timeoutConfigName is handed on to
+        /// EndpointFromString and may be null.
         /// </summary>
-        public static Endpoint EndpointFromConfig(string configName, string configEntry)
+        public static Endpoint EndpointFromConfig(string configName, string configEntry, string timeoutConfigName)
         {
             Endpoint endpoint = null;
             try
             {
-                endpoint = EndpointFromString(ConfigManager.GetString(configName, configEntry, String.Empty));
+                endpoint = EndpointFromString(ConfigManager.GetString(configName, configEntry, String.Empty), timeoutConfigName);
             }
             catch (Exception e)
             {
@@ -37,7 +39,29 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// Builds the endpoint with its timeout taken from the shared WntaConfiguration only.
+        /// </summary>
+        public static Endpoint EndpointFromConfig(string configName, string configEntry)
+        {
+            return EndpointFromConfig(configName, configEntry, null);
+        }
+
+        /// <summary>
+        /// Builds the endpoint with its timeout taken from the shared WntaConfiguration only.
+        /// </summary>
         public static Endpoint EndpointFromString(string endpointXml)
+        {
+            return EndpointFromString(endpointXml, null);
+        }
+
+        /// <summary>
+        /// timeoutConfigName names a configuration that is searched for the endpoint's timeout key
+        /// ahead of WntaConfiguration. A key it does not hold keeps the WntaConfiguration value.
+        /// Null or empty means WntaConfiguration only. If the named configuration cannot be read,
+        /// the failure is logged and the endpoint keeps the WntaConfiguration timeout.
+        /// </summary>
+        public static Endpoint EndpointFromString(string endpointXml, string timeoutConfigName)
         {
             Endpoint endpoint = null;
             try
@@ -58,6 +82,14 @@
                     // WebResponse.DefaultTimeout is passed as the fallback value for this lookup.
                     int timeout = config.GetInteger(endpoint.BasicHttpBinding.TimeoutKey, WebResponse.DefaultTimeout);
                     endpoint.BasicHttpBinding.Timeout = timeout;
+
+                    // The shared timeout is already assigned, so a failure in this lookup leaves
+                    // it in place.
+                    if (!String.IsNullOrEmpty(timeoutConfigName))
+                    {
+                        IBaseImmutableConfiguration timeoutConfig = ConfigManager.GetConfiguration(timeoutConfigName);
+                        endpoint.BasicHttpBinding.Timeout = timeoutConfig.GetInteger(endpoint.BasicHttpBinding.TimeoutKey, timeout);
+                    }
                 }
             }
             catch (Exception e)
@@ -72,9 +104,19 @@
         [System.ComponentModel.Localizable(false)]
         public static Endpoint EndpointFromConfigDefault(string configName, string configEntry)
         {
+            return EndpointFromConfigDefault(configName, configEntry, null);
+        }
+
+        /// <summary>
+        /// timeoutConfigName has the same meaning as in EndpointFromString. It does not affect the
+        /// placeholder, which gets no timeout from any configuration.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public static Endpoint EndpointFromConfigDefault(string configName, string configEntry, string timeoutConfigName)
+        {
             // The placeholder has an empty Address, so it would fail ValidateEndpoint; callers get
             // a non-null object rather than a usable endpoint.
-            Endpoint endpoint = EndpointFromConfig(configName, configEntry);
+            Endpoint endpoint = EndpointFromConfig(configName, configEntry, timeoutConfigName);
             if (endpoint == null)
             {
                 endpoint = new Endpoint();
